The Vectorworks bridge tests exercise each action on its own: one export, one list of views, one new issue. In real use people stay in one session and export again with other settings, refresh the views, or raise a second issue. No test checks on purpose that the later action is free of what the earlier one left behind. Please cover repeated use within a session: sheets, view names, clip boxes, selections and camera must come from the latest input only. Existing checks must stay as strict as they are now.

The comment at the top of the file says that all tests share one bridge. That matches the real situation, where the plug-in keeps a single bridge alive while the user works. Yet each test performs its action once and checks that one answer. If the bridge kept a field from a previous call, only an accidental ordering of two tests would show it, and the failure would land in a test whose name says nothing about leftovers.

The issue tests show the gap best. One sends a selection with HAS_CLIPPING false and looks at the selection, the camera and the snapshot. The other sends a clip box with HAS_SELECTION false and looks only at the section planes. Neither asserts that the thing it switched off is really absent. A bridge that remembered the last clip box would pass the first test, and one that remembered the last selection would pass the second.

The most direct case is therefore two issues in a row inside one test. The first carries the clip box and wall-1, the second carries neither, and a third selects wall-2. I assert that the first really has six planes and the wall, because without that the emptiness of the second would prove nothing. The third shows that a new selection replaces the old one instead of being appended, since Single fails on two entries.

The camera needs to differ between the first two issues as well. The existing expectation turns a POS_X of 3048 millimetres into -10, that is, the negated value divided by 304.8. With the same rule a POS_X of -1524 gives 5. If the second issue still came back at -10, the bridge would have returned the first camera, and a test using the same position twice could not notice that.

For an issue without clipping or selection I do not know whether the bridge leaves the lists null or empty. Both mean the same to a viewer, so the checks accept either. Insisting on one form would pin an incidental detail and could fail for a reason that has nothing to do with carried-over state.

The clip box deserves a second case, because its present check is loose about position. For each of the six planes it finds the opposite one and requires the two distances to add up above zero. A box left at its old offset satisfies that just as well as one at the new offset: with the first offset at 1524 or at 4572, the room between the planes is positive either way.

So I send the same box twice, with only the first offset changed from 1524 to 4572, and compare planes by their normals. Exactly two planes should have a different distance, and the two changes should cancel, because opposite normals see the same displacement with opposite signs. A stale box gives zero shifted planes and fails on the count. A box that grew instead of moving leaves a total that is not zero.

I deliberately avoid stating the shift as a number. The camera is clearly divided by 304.8, and the plane distances probably are too, but nothing next to that check says so. Counting the shifted planes and summing the changes holds in any unit. Matching normals by exact equality follows what the existing test already does for opposite planes, and only the offset differs between the two inputs.

Exports have the same shape of problem. Today's export asks for sheets and finds A-101 in the project. An export that follows without sheets must not pick that sheet up, even though the list of views sent beforehand still names it. I export to office with sheets and then to annex without, check what each request told the plug-in, and read both projects back. The annex project should hold the Lobby viewpoint, which shows that the export really wrote something, and no sheets. The office project should still hold its one sheet.

Using a second project name keeps the two results apart. Exporting twice into the same project would mix in the question of how revisions inherit sheets from each other, which is a different matter. I expect preparing a second project in the same working folder to work just like the first, since only the name differs, though that still has to be confirmed by running it.

The list of views is the smallest case. After a list with Top/Plan and Front, sending one that holds only Section A should leave exactly Section A. With an accumulating bridge the answer would have three names. The existing dialog test probably depends on this replacement already whenever the export test, which sends its own list with Top/Plan, happens to run before it, so it is worth saying openly.

Writing these cases by copying the existing bodies would repeat the preview image, the long JSON message, the press on New issue and the marker request in each place. The two issue tests already repeat all of that between them. I would rather pull the shared steps into small helpers and let both old and new tests use them, so that what differs between two issues is visible at the call: the file name, POS_X, and the clipping and selection part of the message.

The export steps get the same treatment, and their order has to survive. The dialog is opened first and its command has ended before the arguments are prepared, the answer callback is set after that, and only then does the request go out. The check that res is 0 moves along with its message and log, so a failing first export still stops the test there. For the original test the settings remain the same, with sheets and all_sheets both true.

POS_X is passed as text so that the message keeps its decimal form, as in 3048.0; the JSON library may tell whole numbers from fractional ones, and I do not want to change what the bridge receives. Two comments also need attention, because they name the export test as the one that installs PushOffice: the file header and the note on pushModel. No existing assertion goes away; the issue and view checks only read their values through the shared steps.

@@ -3,9 +3,10 @@
  * acting as the service and viewer. One VectorworksSession per class starts the bridge on a
  * HostThread dispatcher, and all tests share that bridge. Each test first calls bridge entry
  * points on the host thread and waits until the bridge's command to the service has ended. It then
- * sends RPCs through the client's appMaster and blocks until the answer arrives. The export test
+ * sends RPCs through the client's appMaster and blocks until the answer arrives. ExportOffice
  * puts PushOffice into pushModel, so the bridge's export callback gets an answer with model data,
- * and then reads the result back from the project.
+ * and the export tests then read the result back from the project. Some tests repeat an action in
+ * the same session with other input, to show that the later result holds nothing of the earlier.
  */
 extern alias VW;
 using System;
@@ -79,7 +80,7 @@
         readonly List<string> exportRequests = new List<string>();
         readonly List<string> shownIssues = new List<string>();
         /// <summary>
-        /// By default a request from the bridge is only recorded; the export test replaces this
+        /// By default a request from the bridge is only recorded; ExportOffice replaces this
         /// with PushOffice to answer it.
         /// </summary>
         Action<LitJson.JsonData> pushModel = request => { };
@@ -133,6 +134,35 @@
             var answer = new Answer<byte[]>();
             rpc((AppCadMasterClient)ServiceClient.Singleton.appMaster, answer.Set);
             return answer.Wait();
+        }
+
+        /// <summary>
+        /// A clip box away from the origin: offsets 1524/3048/0 mm, width 1000, depth 2000, height 3000.
+        /// </summary>
+        const string ClipBox = @"""HAS_CLIPPING"":true,""CLIP"":[0,1524.0,3048.0,0.0,0.0,1000.0,2000.0,3000.0]";
+
+        /// <summary>The names of the views the bridge offers for export, in its order.</summary>
+        static string[] RequestViewNames()
+        {
+            var views = ExportNightViewsAndWorksets.Deserialize(Request((m, a) => m.rpcRequestGetViews(null, null, a)));
+            return views.views.Select(v => v.name).ToArray();
+        }
+
+        /// <summary>
+        /// The user presses New issue in Vectorworks; the viewer then asks for the new marker, which
+        /// is returned. The last argument is the clipping and selection part of the plug-in's JSON.
+        /// </summary>
+        SMarker NewIssue(string name, string posX, string clippingAndSelection)
+        {
+            string preview = Path.Combine(folder, name + ".png");
+            using (var image = new Bitmap(400, 300))
+                image.Save(preview, System.Drawing.Imaging.ImageFormat.Png);
+            string json = @"{""PREVIEW"":""" + preview + @""",""IS3D"":true,""POS_X"":" + posX + @",""POS_Y"":0.0,""POS_Z"":1524.0,""DIR_X"":0.0,""DIR_Y"":1.0,""DIR_Z"":0.0,
+                ""UP_X"":0.0,""UP_Y"":0.0,""UP_Z"":1.0," + clippingAndSelection + "}";
+            vectorworks.Host.Run(() => bridge.OnNewIssue(OnIssueView, json));
+            // The marker is only requested after the new-issue command has ended.
+            Service.WaitCommandEnded();
+            return SMarkerApi.Deserialize(Request((m, a) => m.rpcRequestMarker(null, SMarkerApi.SerializeToBytes(new SMarkerApi { code = SMarkerApi.Code.MARKER_NEW }), a))).marker;
         }
 
         /// <summary>
@@ -171,22 +201,32 @@
             bridge.OnFinish(false);
         }
 
+        /// <summary>
+        /// Presses Export and sends the share GUI's request for the named project, answered with the
+        /// office model; returns the arguments, whose ids find the result in the project.
+        /// </summary>
+        ExportArgs ExportOffice(string project, bool sheets)
+        {
+            PressExport();
+            var args = Projects.PrepareExport(project, "office.vwx", new ExportParams { model3d = true, sheets = sheets, all_sheets = sheets, positioning = PositioningType.ORIGIN });
+            // Set after the dialog command has ended and before the export RPC, so the callback
+            // that the RPC triggers is answered with the office model.
+            pushModel = PushOffice;
+
+            // A nonzero res fails the test with the bridge's error message and the full log.
+            var reply = ExportArgs.Deserialize(Request((m, a) => m.rpcExport(null, ExportArgs.SerializeToBytes(args), a, new ralveto.ProgressAsync(null, false))));
+            Assert.True(reply.res == 0, reply.error_message + "\n" + amazon.lib.Log.FullLog(0));
+            return args;
+        }
+
         [Fact]
         public void ExportButton_ThenTheShareGuiRequest_WritesTheModelViewsAndSheetsIntoTheProject()
         {
             // The views list must reach the bridge before the dialog opens; that is how sheet
             // A-101 ends up in the export request checked below.
             vectorworks.Host.Run(() => bridge.OnGetListOfViews(@"{""VIEW"":[""Top/Plan""],""SHEETS"":[""A-101""],""PLANS2D"":[]}"));
-            PressExport();
-            var args = Projects.PrepareExport("office", "office.vwx", new ExportParams { model3d = true, sheets = true, all_sheets = true, positioning = PositioningType.ORIGIN });
-            // Set after the dialog command has ended and before the export RPC, so the callback
-            // that the RPC triggers is answered with the office model.
-            pushModel = PushOffice;
-
-            // A nonzero res fails the test with the bridge's error message and the full log.
-            var reply = ExportArgs.Deserialize(Request((m, a) => m.rpcExport(null, ExportArgs.SerializeToBytes(args), a, new ralveto.ProgressAsync(null, false))));
-
-            Assert.True(reply.res == 0, reply.error_message + "\n" + amazon.lib.Log.FullLog(0));
+            var args = ExportOffice("office", true);
+
             // Assert.Single also checks that the plug-in was asked to export exactly once.
             var request = LitJson.JsonMapper.ToObject(Assert.Single(exportRequests));
             Assert.Equal("A-101", (string)request["SHEETS"][0]);
@@ -210,15 +250,49 @@
         }
 
         [Fact]
+        public void ExportWithoutSheets_AfterOneWithSheets_LeavesTheSheetsOutOfItsProject()
+        {
+            // The list names sheet A-101 for both exports; only the second one's settings leave it out.
+            vectorworks.Host.Run(() => bridge.OnGetListOfViews(@"{""VIEW"":[""Top/Plan""],""SHEETS"":[""A-101""],""PLANS2D"":[]}"));
+            var first = ExportOffice("office", true);
+            var second = ExportOffice("annex", false);
+
+            Assert.Equal(2, exportRequests.Count);
+            Assert.True((bool)LitJson.JsonMapper.ToObject(exportRequests[0])["IS_SHEETS_EXPORT"]);
+            Assert.False((bool)LitJson.JsonMapper.ToObject(exportRequests[1])["IS_SHEETS_EXPORT"]);
+            using (var back = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath("annex")))
+            {
+                back.Prj4_SelectRevisonById(second.project_revision_id);
+                // The viewpoint shows that the second export did write into this project.
+                Assert.Equal("Lobby", back.GetViewPoint("vp-lobby").sViewPoint.name);
+                var sheets = back.GetListSheets();
+                Assert.True(sheets == null || !sheets.Any(), "sheets of the first export are in the second project");
+            }
+            using (var back = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath("office")))
+            {
+                back.Prj4_SelectRevisonById(first.project_revision_id);
+                Assert.Equal("A-101", back.GetListSheets().Single().sheet.number);
+            }
+        }
+
+        [Fact]
         public void ExportDialog_ListsTheViewsThePlugInSent()
         {
             vectorworks.Host.Run(() => bridge.OnGetListOfViews(@"{""VIEW"":[""Top/Plan"",""Front""],""SHEETS"":[],""PLANS2D"":[]}"));
 
             // Only the views sent by OnGetListOfViews count; the order is kept and empty sheet
             // lists add nothing.
-            var views = ExportNightViewsAndWorksets.Deserialize(Request((m, a) => m.rpcRequestGetViews(null, null, a)));
-
-            Assert.Equal(new[] { "Top/Plan", "Front" }, views.views.Select(v => v.name));
+            Assert.Equal(new[] { "Top/Plan", "Front" }, RequestViewNames());
+        }
+
+        [Fact]
+        public void SecondListOfViews_ReplacesTheFirst()
+        {
+            vectorworks.Host.Run(() => bridge.OnGetListOfViews(@"{""VIEW"":[""Top/Plan"",""Front""],""SHEETS"":[],""PLANS2D"":[]}"));
+            Assert.Equal(new[] { "Top/Plan", "Front" }, RequestViewNames());
+
+            vectorworks.Host.Run(() => bridge.OnGetListOfViews(@"{""VIEW"":[""Section A""],""SHEETS"":[],""PLANS2D"":[]}"));
+            Assert.Equal(new[] { "Section A" }, RequestViewNames());
         }
 
         [Fact]
@@ -237,44 +311,41 @@
         [Fact]
         public void NewIssueFromVectorworks_CarriesTheSnapshotCameraAndSelection()
         {
-            string preview = Path.Combine(folder, "issue.png");
-            using (var image = new Bitmap(400, 300))
-                image.Save(preview, System.Drawing.Imaging.ImageFormat.Png);
-            string json = @"{""PREVIEW"":""" + preview + @""",""IS3D"":true,""POS_X"":3048.0,""POS_Y"":0.0,""POS_Z"":1524.0,""DIR_X"":0.0,""DIR_Y"":1.0,""DIR_Z"":0.0,
-                ""UP_X"":0.0,""UP_Y"":0.0,""UP_Z"":1.0,""HAS_CLIPPING"":false,""HAS_SELECTION"":true,""SELECTED"":[""wall-1""]}";
-            // The user presses New issue in Vectorworks; the viewer then asks for the new marker.
-            vectorworks.Host.Run(() => bridge.OnNewIssue(OnIssueView, json));
-            // The marker is only requested after the new-issue command has ended.
-            Service.WaitCommandEnded();
+            var marker = NewIssue("issue", "3048.0", @"""HAS_CLIPPING"":false,""HAS_SELECTION"":true,""SELECTED"":[""wall-1""]");
 
             // The expected camera values match the millimetre inputs divided by 304.8: POS_X 3048
             // comes out as x -10 and POS_Z 1524 as y 5. The 400-pixel preview yields a small
             // snapshot 200 pixels wide.
-            var reply = SMarkerApi.Deserialize(Request((m, a) => m.rpcRequestMarker(null, SMarkerApi.SerializeToBytes(new SMarkerApi { code = SMarkerApi.Code.MARKER_NEW }), a)));
-
-            Assert.Equal("wall-1", reply.marker.selections.Single().authoring_tool_id);
-            Assert.Equal(-10.0, reply.marker.camera.position_bind.x, 6);
-            Assert.Equal(5.0, reply.marker.camera.position_bind.y, 6);
-            using (var small = Image.FromStream(new MemoryStream(reply.marker.snapshot.buffer_small)))
+            Assert.Equal("wall-1", marker.selections.Single().authoring_tool_id);
+            Assert.Equal(-10.0, marker.camera.position_bind.x, 6);
+            Assert.Equal(5.0, marker.camera.position_bind.y, 6);
+            using (var small = Image.FromStream(new MemoryStream(marker.snapshot.buffer_small)))
                 Assert.Equal(200, small.Width);
         }
 
         [Fact]
+        public void LaterIssues_CarryNothingOfTheIssueBefore()
+        {
+            var first = NewIssue("first", "3048.0", ClipBox + @",""HAS_SELECTION"":true,""SELECTED"":[""wall-1""]");
+            Assert.Equal(6, first.sectioncuts.Count);
+            Assert.Equal("wall-1", first.selections.Single().authoring_tool_id);
+            Assert.Equal(-10.0, first.camera.position_bind.x, 6);
+
+            // Seen from elsewhere, with neither clip box nor selection: POS_X -1524 comes out as x 5.
+            var second = NewIssue("second", "-1524.0", @"""HAS_CLIPPING"":false,""HAS_SELECTION"":false");
+            Assert.Equal(5.0, second.camera.position_bind.x, 6);
+            Assert.True(second.sectioncuts == null || second.sectioncuts.Count == 0, "the clip box of the first issue is still there");
+            Assert.True(second.selections == null || second.selections.Count == 0, "the selection of the first issue is still there");
+
+            var third = NewIssue("third", "3048.0", @"""HAS_CLIPPING"":false,""HAS_SELECTION"":true,""SELECTED"":[""wall-2""]");
+            Assert.Equal("wall-2", third.selections.Single().authoring_tool_id);
+        }
+
+        [Fact]
         public void NewIssueWithAClipBox_GivesSectionsThatLeaveRoomBetweenOppositeSides()
         {
-            string preview = Path.Combine(folder, "clip.png");
-            using (var image = new Bitmap(400, 300))
-                image.Save(preview, System.Drawing.Imaging.ImageFormat.Png);
-            // A clip box away from the origin: offsets 1524/3048/0 mm, width 1000, depth 2000, height 3000.
-            string json = @"{""PREVIEW"":""" + preview + @""",""IS3D"":true,""POS_X"":3048.0,""POS_Y"":0.0,""POS_Z"":1524.0,""DIR_X"":0.0,""DIR_Y"":1.0,""DIR_Z"":0.0,
-                ""UP_X"":0.0,""UP_Y"":0.0,""UP_Z"":1.0,""HAS_CLIPPING"":true,""CLIP"":[0,1524.0,3048.0,0.0,0.0,1000.0,2000.0,3000.0],""HAS_SELECTION"":false}";
-            vectorworks.Host.Run(() => bridge.OnNewIssue(OnIssueView, json));
-            Service.WaitCommandEnded();
-
-            var reply = SMarkerApi.Deserialize(Request((m, a) => m.rpcRequestMarker(null, SMarkerApi.SerializeToBytes(new SMarkerApi { code = SMarkerApi.Code.MARKER_NEW }), a)));
-
             // The viewer keeps each plane's positive side (n·p + d >= 0): two opposite planes leave room only when their distances add up above zero.
-            var cuts = reply.marker.sectioncuts;
+            var cuts = NewIssue("clip", "3048.0", ClipBox + @",""HAS_SELECTION"":false").sectioncuts;
             // A box gives six planes; Single fails if a plane has no exactly opposite normal or
             // has more than one.
             Assert.Equal(6, cuts.Count);
@@ -283,6 +354,29 @@
                 var opposite = cuts.Single(o => o.normal_bind.x == -cut.normal_bind.x && o.normal_bind.y == -cut.normal_bind.y && o.normal_bind.z == -cut.normal_bind.z);
                 Assert.True(cut.dist_bind + opposite.dist_bind > 0, "no room between the planes facing " + cut.normal_bind.x + "," + cut.normal_bind.y + "," + cut.normal_bind.z);
             }
+        }
+
+        [Fact]
+        public void SecondIssueWithTheClipBoxMoved_ShiftsOnlyThePlanesFacingThatWay()
+        {
+            var before = NewIssue("before", "3048.0", ClipBox + @",""HAS_SELECTION"":false").sectioncuts;
+            // The same box with only its first offset changed, from 1524 to 4572 mm.
+            var after = NewIssue("after", "3048.0", @"""HAS_CLIPPING"":true,""CLIP"":[0,4572.0,3048.0,0.0,0.0,1000.0,2000.0,3000.0],""HAS_SELECTION"":false").sectioncuts;
+
+            Assert.Equal(6, after.Count);
+            int shifted = 0;
+            double total = 0;
+            foreach (var cut in after)
+            {
+                var old = before.Single(o => o.normal_bind.x == cut.normal_bind.x && o.normal_bind.y == cut.normal_bind.y && o.normal_bind.z == cut.normal_bind.z);
+                double change = cut.dist_bind - old.dist_bind;
+                if (Math.Abs(change) > 0.001)
+                    shifted++;
+                total += change;
+            }
+            // One pair of opposite planes moves; its two changes cancel, so the box keeps its size.
+            Assert.Equal(2, shifted);
+            Assert.Equal(0.0, total, 3);
         }
 
         [Fact]
